Losing units while a squad is still deploying upsets the units that survive. Depending on who dies and when, the squad can be declared deployed while a survivor is still walking, or never be declared deployed at all, and groups that have not yet left end up at the wrong distance.

A death should not affect the others. Each unit keeps the group and place it had at the start, even if that leaves a gap. The squad counts as deployed once, when every living unit has arrived, including when the last straggler dies. A squad with nobody left still reports nothing.

The class tracks progress with two numbers that stop describing the same units as soon as somebody dies. `_unitsDone` goes up once per completion event and never comes down. `_unitDeploys.Count` goes down whenever `HandleUnitDeath` removes a unit. `HandleUnitDeployed` declares the squad deployed when the two are equal, which is only right if every unit behind `_unitsDone` is still in the list.

Take ten units with a group size of five. The first group arrives, so `_unitsDone` is 5, and then one of those five dies, so the count is 9. When four units of the second group arrive, `_unitsDone` reaches 9 and the comparison holds. `StopDeployment` runs on everyone and `OnSquadDeployed` fires while the tenth unit is still on its way. If I record arrival per unit instead, the nine living units at that moment are eight arrived and one walking, and the squad waits for the last.

The opposite failure is worse because it never recovers. If all five units of the first group arrive and then die, the count is 5 and `_unitsDone` is 5, but nobody compares them at that point. The next arrival makes it 6 against 5, and since the comparison is strict equality, no later arrival can satisfy it. The simpler variant is nine arrived units and a tenth killed on the way: the numbers are 9 and 9, but the check only runs inside an arrival, and no arrival is left to come.

The formation has a related weakness. `SolveTargetPosition` derives `groupsLeft` from the current `_unitDeploys.Count`, so a death changes the depth of groups that have not left yet. With ten units, the first group goes out two offsets beyond `UnitDeployMinDistance`. If one unit dies before the second group leaves, 9 / 5 is 1, minus group 1 gives 0, and the second group stops at the bare minimum distance instead of one offset beyond it. Taking the depth from the starting size gives 2 - 1 = 1, as intended.

Both problems come from deriving facts about individual units from the size of a list that shrinks. So I want one record per unit, holding the unit, its group, its place in the group, whether it has been released and whether it has arrived. The constructor fills these in from the order of `_squadData.Units`: index divided by the group size gives the group, the remainder gives the place. Nothing recomputes them later, and a death simply removes one record.

A smaller repair would be to lower `_unitsDone` when a dead unit had already arrived. That still needs to know which units have arrived, so it needs per-unit state anyway, and it keeps two values that must be held in step by hand. Relaxing the equality to greater-or-equal would cure the squad whose count has overshot, though not the one whose last walker dies, but make the premature finish more common. Asking whether every remaining record has arrived avoids both.

Fixed places have a visible consequence. At present `DeployGroup` fills places in list order from whichever units are still waiting, so if the sixth of ten units dies early, the seventh takes the centre. With fixed places the centre stays empty and the seventh keeps its sideways spot. I think that is the right reading of a death not affecting the others, and it also keeps a later unit from being pulled forward into an earlier group.

Releasing a group then means finding the first record that has not been released and sending out everyone who shares its group. Because the records stay in group order, this skips a group whose members all died while waiting, instead of spending a delay on an empty release. With fifteen units and the whole second group dead, the third group goes out next at 3 - 2 = 1 offset.

The current loop selects units by `UnitDeploy.Deployed`. That flag probably becomes true inside `Initialize`, because otherwise a second group would pick up units that are still walking. I prefer a released flag owned by this class, so that the schedule does not depend on when the other class changes its own. One thing to check is that no unit enters a fresh deployment with `Deployed` already true; today it would be skipped, whereas a planned release would send it out.

For the straggler who dies, the question is when to announce completion. Doing it straight from `HandleUnitDeath` is tempting, but `SquadManager` makes that call while it is removing a unit, and its subscriber would then probably run in the middle of that removal. Making the check at the end of `OnUpdate` keeps the announcement inside the tick, where ordinary arrivals most likely raise it already. The cost is that it waits for the next update.

That extra check must not announce twice, nor announce after a caller has cut the deployment short. `StopDeployment` is public and `SquadManager` calls it directly, so I have it set a flag that the check in `OnUpdate` respects. The normal finish goes through `StopDeployment` too, so an arrival that completes the squad during the unit loop leaves the flag set before the check is reached. Arrivals themselves do not consult the flag, so an arrival event coming in after an outside stop is still evaluated.

Arrival events need to say which unit they belong to, so the subscription passes the record along. The handler ignores a record that has already arrived or is no longer in the list, which covers a dead unit whose event comes late; at present such an event would still raise `_unitsDone`. A squad with no living units needs care, because a question about every member of an empty list is trivially true. I require at least one record, so a wiped-out squad never announces itself as deployed, just as the present code has no arrival left to trigger it.

The death lookup can become more direct as well. It currently searches `_squadData.Units` for the id and then removes the matching `UnitDeploy`, which quietly does nothing if the manager has already taken the unit out of that list. Since each record holds its unit, I can match the id against the records themselves and the order of those two steps stops mattering. The public methods, the constructor and the event keep their shapes, so `SquadManager` needs no change.

Tests should pin down the sequences above with ten units and groups of five: an arrived unit dies and the squad still waits for the last walker; the whole first group dies after arriving and the squad finishes once the second has arrived; the final walker dies and `OnSquadDeployed` fires exactly once on the next `OnUpdate`. A death before the second release should leave that group's targets one offset beyond the minimum, with the dead unit's place empty. Two more cases are worth having: a squad that loses everyone stays silent, and an explicit `StopDeployment` followed by a death and an update raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Releases a squad's units onto the field in groups of DeploymentGroupSize. The constructor places
  * every unit at the squad position and starts the first group. OnUpdate ticks every unit and
- * starts another group each time UnitDeployGroupDelay has passed. Completion events are counted,
- * and when they match the remaining units, the squad is marked deployed and OnSquadDeployed fires.
+ * starts another group each time UnitDeployGroupDelay has passed. Each unit keeps the group and
+ * place it is given at the start, whoever dies. Once every living unit has arrived, the squad is
+ * marked deployed and OnSquadDeployed fires.
  */
 using System;
 using System.Collections.Generic;
@@ -14,43 +15,60 @@
 {
     public event Action OnSquadDeployed = () => { return; };
 
-    private readonly List<UnitDeploy> _unitDeploys;
+    /// <summary>
+    /// One unit's part in the deployment. Group and place are set once, in the constructor.
+    /// </summary>
+    private class DeploySlot
+    {
+        public Unit Unit;
+        public int Group;
+        public int PlaceInGroup;
+        public bool Released;
+        public bool Arrived;
+    }
+
+    // Living units only, in group order.
+    private readonly List<DeploySlot> _slots;
+    private readonly int _formationDepth;
     private readonly SquadData _squadData;
-    private int _unitsDone = 0;
     private FInt _timeFromLastGroup;
-    private int _groupsDeployed;
     private bool _allDeployed;
+    private bool _stopped;
 
     public SquadDeploy(SquadData squadData)
     {
         _squadData = squadData;
-        _unitDeploys = _squadData.Units.Select(u => u.UnitDeploy).ToList();
-        foreach (var unitDeploy in _unitDeploys)
+        int groupSize = CombatSettings.DeploymentGroupSize;
+        _slots = _squadData.Units.Select((u, index) => new DeploySlot
         {
-            unitDeploy.SetStartingPosition(_squadData.Position);
+            Unit = u,
+            Group = index / groupSize,
+            PlaceInGroup = index % groupSize
+        }).ToList();
+        _formationDepth = _slots.Count / groupSize;
+        foreach (DeploySlot slot in _slots)
+        {
+            slot.Unit.UnitDeploy.SetStartingPosition(_squadData.Position);
         }
         DeployGroup();
     }
 
     /// <summary>
-    /// Dropping the dead unit lowers the count HandleUnitDeployed compares against, as well as the
-    /// group count used for spacing.
+    /// Takes the dead unit out of the deployment; the others keep their places. If it was the last
+    /// one still on its way, the next OnUpdate finishes the deployment.
     /// </summary>
     public void HandleUnitDeath(Guid unitId)
     {
-        Unit deadUnit = _squadData.Units.FirstOrDefault(u => u.UnitModel.UnitCommon.Id == unitId);
-        if (deadUnit != null)
-        {
-            _unitDeploys.Remove(deadUnit.UnitDeploy);
-        }
+        _slots.RemoveAll(s => s.Unit.UnitModel.UnitCommon.Id == unitId);
     }
 
     public void StopDeployment()
     {
-        foreach (UnitDeploy unitDeploy in _unitDeploys)
+        foreach (DeploySlot slot in _slots)
         {
-            unitDeploy.StopDeployment();
+            slot.Unit.UnitDeploy.StopDeployment();
         }
+        _stopped = true;
         _squadData.IsDeployed = true;
     }
 
@@ -59,11 +77,12 @@
     /// earlier groups. With 10 units and group size 5, group 0 gets two offsets beyond
     /// UnitDeployMinDistance and group 1 gets one. Within a group, units 0 to 4 shift sideways by
     /// 0, +1, -1, +2, -2 offsets along the perpendicular (-y, x); any later index stays centred.
+    /// Distances follow from the squad size at the start, so deaths do not change them.
     /// </summary>
     FVector SolveTargetPosition(int unitNumberInGroup, int currentDeploymentGroup)
     {
         FVector directionVector = (_squadData.Position * -1).normalized;
-        int groupsLeft = _unitDeploys.Count / CombatSettings.DeploymentGroupSize - currentDeploymentGroup;
+        int groupsLeft = _formationDepth - currentDeploymentGroup;
         //Add range to solve target position n-th group
         FInt distanceMultiplier = CombatSettings.UnitDeployMinDistance +
                                   (groupsLeft * CombatSettings.UnitDeployUnitOffset);
@@ -108,42 +127,52 @@
                 _timeFromLastGroup = 0;
             }   
         }
-        for (int i = 0; i < _unitDeploys.Count; i++)
+        for (int i = 0; i < _slots.Count; i++)
         {
-            _unitDeploys[i].OnUpdate(deltaTime);
+            _slots[i].Unit.UnitDeploy.OnUpdate(deltaTime);
+        }
+        // When the last unit on its way dies, no arrival follows, so the check is needed here too.
+        if (!_stopped)
+        {
+            FinishIfAllArrived();
         }
     }
 
     private void DeployGroup()
     {
-        int unitsToSetInGroup = CombatSettings.DeploymentGroupSize;
-        int setUnitsInGroup = 0;
-        // Takes units whose Deployed flag is still false, in list order, up to the group size.
-        foreach (var unitDeploy in _unitDeploys)
+        // The first waiting slot names the next group that still has living units.
+        DeploySlot nextSlot = _slots.FirstOrDefault(s => !s.Released);
+        if (nextSlot != null)
         {
-            if (!unitDeploy.Deployed)
+            foreach (DeploySlot slot in _slots.Where(s => s.Group == nextSlot.Group))
             {
-                FVector targetPosition = SolveTargetPosition(setUnitsInGroup, _groupsDeployed);
-                unitDeploy.Initialize(_squadData.Position, targetPosition);
-                unitDeploy.OnUnitDeployed += HandleUnitDeployed;
-                setUnitsInGroup++;
-                if (setUnitsInGroup == unitsToSetInGroup)
-                {
-                    break;
-                }
+                FVector targetPosition = SolveTargetPosition(slot.PlaceInGroup, slot.Group);
+                slot.Released = true;
+                slot.Unit.UnitDeploy.Initialize(_squadData.Position, targetPosition);
+                slot.Unit.UnitDeploy.OnUnitDeployed += () => HandleUnitDeployed(slot);
             }
         }
-        _allDeployed = _unitDeploys.All(u => u.Deployed);
-        _groupsDeployed++;
+        _allDeployed = _slots.All(s => s.Released);
     }
 
     /// <summary>
-    /// Deployment finishes when completions equal the number of units still tracked.
+    /// Notes the arrival of a unit, unless it has died in the meantime.
     /// </summary>
-    private void HandleUnitDeployed()
+    private void HandleUnitDeployed(DeploySlot slot)
     {
-        _unitsDone++;
-        if (_unitsDone == _unitDeploys.Count)
+        if (!slot.Arrived && _slots.Contains(slot))
+        {
+            slot.Arrived = true;
+            FinishIfAllArrived();
+        }
+    }
+
+    /// <summary>
+    /// Deployment finishes when every living unit has arrived, and never for a squad with none left.
+    /// </summary>
+    private void FinishIfAllArrived()
+    {
+        if (_slots.Count > 0 && _slots.All(s => s.Arrived))
         {
             StopDeployment();
             OnSquadDeployed();
